The modal-box helper in the form tests answers every message box that appears during a test action with the same button. That makes it impossible to drive a flow that asks two different questions in a row, for example confirming one prompt and cancelling the next, or saving to two different file names. Tests should be able to give the answers, and the save-dialog file names, in the order the boxes open. When the list runs out, the last answer should be repeated. Existing tests that pass a single answer must behave exactly as they do now.

Today `AnswerMessages` takes one `DialogResult answer` and one `string saveAs`. A Windows Forms timer ticks every 100 ms on the UI thread. On each tick it walks `Application.OpenForms`, and for every `MessageBoxForm` it records `msgbox_text` and sets `form.DialogResult = answer`. For every `DialogForm` it reaches the `FileDialog` through the `owner` field, puts `saveAs` into `fileNameComboBox` and clicks `openSaveButton`. Every box gets the same answer and every save dialog gets the same name. A test of a flow like "are you sure? yes, then overwrite? no" cannot be written with this helper.

I want an overload that takes the answers as a list and the file names as a list. The n-th message box found gets the n-th answer, and the n-th save dialog gets the n-th name. When a list runs out, its last element is repeated. That rule is what keeps the old single-answer form intact: a one-element list repeated forever is exactly "answer every box with this". So I turn the existing method into a one-line wrapper that passes `new[] { answer }` and `new[] { saveAs }`. Its signature, defaults and return value stay as they are. Calls like `AnswerMessages(a)`, `AnswerMessages(a, DialogResult.Yes)` or a named `saveAs:` argument still bind to it, because the new overload has no default for its answers parameter and takes `IList<DialogResult>`, not a single value.

One alternative is a callback that receives the box text and returns the answer. That is more general, but it pushes logic into every test. An ordered list reads as the script of the dialog, which is what these tests describe. Another option is to queue answers and fail when the queue empties. But the timer can easily see more boxes than a test expects, and throwing inside a Tick handler would surface as an unhandled UI-thread exception rather than a clean assertion. Repeating the last answer is gentler, and the returned texts still let the test assert how many boxes appeared.

Two counters live beside `texts` in the closure, `boxes` and `dialogs`, and each tick increments them as it answers. A small generic helper `Nth` picks `items[Math.Min(index, items.Count - 1)]`. It returns `default(T)` for a null or empty list, so a null `saveAs` list still writes null into the combo box as the current code does when `saveAs` is null. An empty answers list has no sensible meaning, because there would be nothing to repeat. The new overload therefore throws `ArgumentException` before the timer starts, so the mistake cannot appear halfway through a modal loop.

Here are examples with their values. With the present code, two boxes and `answer = DialogResult.OK` get OK and OK. Through the wrapper they get `Nth({OK}, 0)` and `Nth({OK}, 1)`, both OK, and the same two texts come back in the same order. With the new overload, answers `{Yes, No}` and three boxes give Yes, No and No. Save names `{"a.txt", "b.txt"}` and one dialog give only "a.txt".

Counting rests on one assumption. A box answered on one tick must be gone from `OpenForms` by the next tick, 100 ms later. The present code relies on the same thing, because otherwise it would already add a box's text twice. A save dialog that stays open after its click is different. It would consume the next name, and once the list is exhausted it keeps getting the last one. For example, an empty name leaves the dialog open, so that dialog keeps receiving the last name, one value forever. I leave this alone and only note it, because the single-name path still behaves as before.

The comments need care. The Japanese header describes the single-answer form and stays true for the wrapper, and the new overload gets its own line describing the order and repeat rule. The "One text per box" comment gains a note that each box takes the next answer. The disposal in `finally` is untouched.

A test should pin the ordering: a form action that raises two boxes, answered `{Yes, No}`, should take the yes branch and then the no branch. The existing tests act as the regression check that the wrapper changes nothing for single answers.

@@ -29,7 +29,23 @@
         // （ファイルの保存ダイアログには saveAs を入れて保存する）
         public static List<string> AnswerMessages(Action action, DialogResult answer = DialogResult.OK, string saveAs = null)
         {
+            // A single answer and name are lists of one, repeated for every box and dialog.
+            return AnswerMessages(action, new[] { answer }, new[] { saveAs });
+        }
+
+        // 開いた順にメッセージボックスへ answers の答えを一つずつ使い、尽きたら最後の答えを繰り返す
+        // （ファイルの保存ダイアログにも saveAs の名前を同じく順に使う）
+        public static List<string> AnswerMessages(Action action, IList<DialogResult> answers, IList<string> saveAs = null)
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                // Checked before the timer starts, so the mistake is not raised inside a modal loop.
+                throw new ArgumentException("at least one answer is needed", nameof(answers));
+            }
             List<string> texts = new List<string>();
+            // Boxes and save dialogs answered so far, each indexing its own list.
+            int boxes = 0;
+            int dialogs = 0;
             // A Windows Forms timer ticks on the UI thread, and modal boxes run their own message
             // loops, so Tick still fires while action is blocked inside one.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -39,16 +55,17 @@
                 // closes a modal form and alters OpenForms while it is being walked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // One text per box, in the order the boxes are found.
+                    // One text per box, in the order the boxes are found; each box takes the
+                    // next answer.
                     texts.Add(Field<string>(form, "msgbox_text"));
-                    form.DialogResult = answer;
+                    form.DialogResult = Nth(answers, boxes++);
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                 {
                     // The FileDialog is reached through the dialog form's owner field, and its
                     // file name box and save button through its private fields.
                     FileDialog dialog = Field<FileDialog>(form, "owner");
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = saveAs;
+                    Field<ComboBox>(dialog, "fileNameComboBox").Text = Nth(saveAs, dialogs++);
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
             };
@@ -100,6 +117,16 @@
         public static void Click(object form, string button)
         {
             Field<Button>(form, button).PerformClick();
+        }
+
+        // items の index 番目（尽きたら最後の要素、一覧が無いか空なら既定値）
+        private static T Nth<T>(IList<T> items, int index)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return default(T);
+            }
+            return items[Math.Min(index, items.Count - 1)];
         }
 
         // 表示した LogForm（起動メッセージの出力まで）
